Selecting a mesh paints every one of its triangles solid in the grip colour, so whatever the surface shows, including its textures, is likely hidden while it is selected. Add an `OutlineSelection` option on the mesh view object that marks the selection by triangle edges only, in the same grip colours. It should be off by default, so existing viewers keep the solid highlight.

`ShowSelection` leaves 2D mode, picks `GRIP_LOCKED_COLOR` or `GRIP_COLOR` depending on whether the layer is locked, sets it as the current colour and calls `DrawAllTriangles`. Nothing there changes how polygons are rasterised, so under the usual fill mode the whole surface becomes one flat colour. For a small marker that is fine. For a mesh it removes the detail a user probably wants to check while the object is selected, and with no shading in that path, its shape becomes hard to read as well.

What I want is the same geometry in the same place, with only the edges coloured. GL offers this through the polygon mode: with `PolygonMode.Line`, each submitted triangle is drawn as its three edges. That lets me keep `DrawAllTriangles` as the single source of geometry and transform. Walking the triangles and emitting line segments myself would repeat that work and would give up whatever buffers that method uses. The polygon mode also applies to immediate-mode triangles, so the option should behave the same way if the viewer draws without buffers, which still deserves a check on such a viewer.

Edges lie exactly on the surface they mark, so they could lose the depth comparison against a mesh that is already drawn, or flicker against it. I enable `PolygonOffsetLine` with a factor and units of -1 to pull them slightly towards the viewer. Line width and stippling would now matter too, so I set the width to 1 and disable the stipple. I do that with plain GL calls inside `PushAttrib` and `PopAttrib` rather than through the control's line style method, because the control may remember the last style it set, and restoring GL behind its back could leave the two out of step. The polygon and line bits cover everything I change, so `Prepare2DGraphics` runs with the polygon and line state it would have met anyway.

Take a mesh of two triangles forming a square on an unlocked layer. Today both triangles are filled with `GRIP_COLOR`. With `OutlineSelection` left at false, the same call is made and the result is the same. With it set to true, the four sides and the shared diagonal appear in `GRIP_COLOR` and the interior is left alone. If the layer is locked, the edges take `GRIP_LOCKED_COLOR`, since the colour is chosen before the two styles diverge.

A very dense mesh viewed from far away will still look nearly solid, because its edges crowd together; that is inherent to showing triangle edges, and is one more reason to make this opt-in. A test should pin down that the default is false, and that after an outlined selection the polygon mode, line width and stipple state equal what they were before. A rendered check should confirm that a pixel inside a large triangle keeps its colour while one on an edge takes the grip colour.

@@ -36,6 +36,12 @@
 
         protected EVObjectMeshClass _Surface => (EVObjectMeshClass)Entity;
 
+        /// <summary>
+        /// When true, a selected mesh is marked by the edges of its triangles, so its surface stays
+        /// visible. When false, the default, the whole mesh is filled with the grip colour.
+        /// </summary>
+        public bool OutlineSelection { get; set; }
+
         public EVMeshViewObject(EVObjectMeshClass surface, IDataView viewer)
         {
             Entity = surface;
@@ -95,9 +101,31 @@
 
             Color c = _Surface.Layer.Locked ? glControl.GetColor(glControl.GRIP_LOCKED_COLOR) : glControl.GetColor(glControl.GRIP_COLOR);
             GL.Color3(c);
+            if (OutlineSelection)
+                DrawTriangleEdges();
+            else
+                DrawAllTriangles();
+
+            glControl.Prepare2DGraphics();
+        }
+
+        private void DrawTriangleEdges()
+        {
+            // Saving the polygon and line state lets PopAttrib restore fill mode, offset, width
+            // and stipple after drawing.
+            GL.PushAttrib(AttribMask.PolygonBit | AttribMask.LineBit);
+            GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Line);
+            GL.LineWidth(1);
+            GL.Disable(EnableCap.LineStipple);
+
+            // The edges lie exactly on the surface, so they are pulled slightly towards the viewer
+            // to keep them from being hidden by it.
+            GL.Enable(EnableCap.PolygonOffsetLine);
+            GL.PolygonOffset(-1f, -1f);
+
             DrawAllTriangles();
 
-            glControl.Prepare2DGraphics();
+            GL.PopAttrib();
         }
 
         #endregion
